A quick race picks the player's installed level from the event tier with a fixed formula, sixteen minus three per tier. The numbers cannot be tuned without touching the race setup code. Nothing stops the result going to zero or below: tier 6 already gives -2, and higher tiers go further negative.

Designers should be able to adjust the starting level and the per-tier step. The level handed to the player should never fall below a sensible minimum. Existing tiers 0 to 5 must keep exactly the levels they get today.

Today `AutoRace` calls `ApplyOverrides(pnp)` and stores its result in `overrideInstalledLevel`. It then overwrites that value straight away with `16 - CONT.WorldEvent.Tier * 3` and passes that to `SetupPlayer` after the one-frame wait. The comment above the assignment says this on purpose: the level comes from the event tier. So the tier formula is the only thing that decides the player's installed level in a quick race, and both numbers are literals inside a coroutine.

That gives two problems. First, the mapping cannot be tuned. Balancing a quick race means editing the coroutine, and nothing names what 16 and 3 stand for. Second, the formula has no lower bound. Tier 5 gives 1, tier 6 gives -2 and tier 7 gives -5. A zero or negative installed level is very probably not something `SetupPlayer` expects, and nothing at this point stops it.

I want the mapping in one named place, with its parts exposed. I'll add three public static ints to the class. `InstalledLevelBase` defaults to 16, `InstalledLevelPerTier` defaults to 3, and `InstalledLevelMin` defaults to 1. A small public static `InstalledLevelForTier(int tier)` computes base minus tier times step and lifts the result to the minimum with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. `AutoRace` then calls that helper in place of the inline expression.

The class already follows this static pattern. `AutoRace`, `RaceConfigure` and `SetupRivals_QuickRace` are all static and work without an instance, so static fields fit. Any menu, debug tool or test can set them without holding a `RaceType_QuickRace` component. I considered feeding the value from `ApplyOverrides` into the choice instead. But its result is thrown away on purpose today, and I don't know its meaning for a race without an override. Tying the level to it would change behaviour for every event, and that is not what is asked. I keep the `ApplyOverrides` call exactly where it is so any side effects it has stay the same.

The floor default of 1 is chosen so nothing shifts for the tiers that work today. Tiers 0 to 5 produce 16, 13, 10, 7, 4 and 1, all at or above 1, so `Mathf.Max` returns them unchanged. Only tier 6 and above change. Tier 6 goes from -2 to 1, and tier 9 goes from -11 to 1. I don't add an upper clamp. Today a negative tier would give more than 16, and capping it would quietly change results nobody asked me to change. A designer who sets `InstalledLevelPerTier` to 0 gets a flat level for every tier, and raising `InstalledLevelMin` can put a higher floor under hard events. If someone sets the minimum above the base, every tier from 0 upwards returns the minimum. That is consistent and does not need its own guard.

Two comments must stay true. The header comment says the installed level is derived from the event tier, so I add that it is held at a configurable floor. The comment in `AutoRace` gives the example "tier 2 gives 16 - 6 = 10". With default values that is still correct, but I reword it to say "with the defaults" and to mention the floor for higher tiers. The `Debug.Log` text stays as it is, and it still prints the final value passed to `SetupPlayer`.

For examples with default values: a tier 2 event gives 10 now and gives 10 afterwards. A tier 6 event gives -2 now and 1 afterwards. With `InstalledLevelBase` set to 20 and the step left at 3, tier 2 gives 14. Nothing else in the coroutine moves. It still logs the level, calls `RefreshRaceData`, waits a frame, sets up the player, spawns the rivals through `SetupRivals_QuickRace`, runs `SetupCommon` and sends "PNPRaceReady". The existing scene test that builds a tier 1 quick race keeps getting level 13.

A test should cover the helper directly. With defaults it should give 16, 10 and 1 for tiers 0, 2 and 5, and 1 for tiers 6 and 10. After changing the base, step and minimum, it should follow the new values. The test has to put the statics back afterwards, since they are shared across tests. A scene-level check could also confirm that a tier 6 event no longer hands a negative level to `SetupPlayer`.

@@ -1,5 +1,6 @@
 /*
- * Sets up a quick race. The player is set up at an installed level derived from the event tier, AI
+ * Sets up a quick race. The player is set up at an installed level derived from the event tier
+ * (base minus a per-tier step, held at a configurable floor), AI
  * rivals spawn at numbered grid spots, and "PNPRaceReady" is sent. Each frame, Update ends the
  * event once the player has covered the event's lap count in track lengths.
  */
@@ -10,6 +11,23 @@
 
 public class RaceType_QuickRace : RaceType_Base
 {	
+	/// <summary>
+	/// Installed level used for a tier 0 event. Each tier above that subtracts
+	/// <see cref="InstalledLevelPerTier"/>.
+	/// </summary>
+	public static int InstalledLevelBase		= 16;
+
+	/// <summary>
+	/// Installed levels removed for each event tier.
+	/// </summary>
+	public static int InstalledLevelPerTier		= 3;
+
+	/// <summary>
+	/// Lowest installed level a quick race hands to the player, so high tiers never drop to
+	/// zero or a negative level.
+	/// </summary>
+	public static int InstalledLevelMin			= 1;
+
 	void Awake()
 	{
 		StartCoroutine(AutoRace());
@@ -75,6 +93,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Installed level for a quick race at the given event tier: InstalledLevelBase minus
+	/// InstalledLevelPerTier for each tier, never below InstalledLevelMin.
+	/// </summary>
+	public static int InstalledLevelForTier( int tier )
+	{
+		int level = InstalledLevelBase - tier * InstalledLevelPerTier;
+
+		return Mathf.Max(level, InstalledLevelMin);
+	}
+
 	public static void RaceConfigure()
 	{
 		DefaultTWKSettings();		
@@ -92,8 +121,9 @@
 		PlugNPlay pnp = FindObjectOfType<PlugNPlay>();
 
 		int overrideInstalledLevel = ApplyOverrides(pnp);
-		// The value passed to SetupPlayer comes from the event tier: tier 2 gives 16 - 6 = 10.
-		overrideInstalledLevel = 16 - CONT.WorldEvent.Tier * 3;
+		// The value passed to SetupPlayer comes from the event tier: with the defaults tier 2 gives 16 - 6 = 10,
+		// and tiers from 6 upwards are held at InstalledLevelMin.
+		overrideInstalledLevel = InstalledLevelForTier(CONT.WorldEvent.Tier);
 
 		Debug.Log("Quickrace overriding installed level: " + overrideInstalledLevel.ToString());
 		RefreshRaceData();
